While a profile switch is running, the UI can only ask whether a selection is ongoing. It cannot tell which profile is being switched to, so a "switching…" indicator or a cancel prompt cannot name the target. The session collection logic should expose the profile it is currently selecting a session for. The value should be empty whenever no selection is running.

ProcessSwitchSessionAsync creates a fresh `_profileSelectionCts` and raises `OnSendCurrentState` right away, so listeners read `ProfileSelectionOngoing` as true. It then lets the group pick a session under that token. The finally block disposes the token, nulls it, and raises `OnFinishProfileSwitch` and another `OnSendCurrentState`. During the selection the only public information is that boolean. `CurrentSessionLogic` is private and still points at the previous session, or at nothing, until `SelectSessionLogicAsync` returns. The profile passed into the switch exists only as a local parameter. A status provider that wants to show the target of the switch has nothing to read.

I will add a public, read-only property that holds the profile being selected. It is set to the `profile` argument just before the token is created. It is cleared in the same finally block where the token is disposed and nulled. Tying it to the token's lifetime keeps the two values consistent. The first `OnSendCurrentState` after the token is created already sees the target. The `OnSendCurrentState` at the end of the finally block already sees it cleared. I considered passing the profile through `OnSendCurrentState` or `OnFinishProfileSwitch` instead. Those delegates are subscribed elsewhere with fixed signatures, and changing them would break existing handlers. A property read alongside `ProfileSelectionOngoing` fits how the status provider already polls this class.

I also considered deriving the value from `ProfileSelectionOngoing`, which is false after a cancel. The target is still useful between a cancel and the end of the switch, because the UI may want to say which switch was aborted. So the property is documented to stay set after a cancel until the selection finishes. It differs from `ProfileSelectionOngoing` on purpose. It also does not reflect queued selections, because only the one actively being chosen has a meaningful target. The two comments that describe the token's creation and disposal must mention the recorded profile, or they would describe only half of what happens there.

For example, say profile Q is current and a selection for P is dequeued. Today, while the group is choosing, listeners see `ProfileSelectionOngoing == true` and nothing else. With the change they also see the new property equal to P. If the user aborts, `ProfileSelectionOngoing` turns false immediately, assuming nothing else is queued, while the property still reads P. Once the finally block runs, the property is null, Q is kept, and the final state event reports that. Successive switches in the same `ProcessAsync` call overwrite the value each time, so after the loop it is null.

A test should drive a switch with a selection that blocks on a controllable task. It should assert that the property equals the requested profile inside the first `OnSendCurrentState` handler. It should assert that the property is null inside `OnFinishProfileSwitch` and after `ProcessAsync` returns. It should also cover cancelling through `AbortProfileSelection`: the property should stay set until the switch completes and be null afterwards.

@@ -65,6 +65,13 @@
     public bool ProfileSelectionOngoing => _profileSelectionCts?.IsCancellationRequested == false || _sessionCollection.HasQueuedSessionSelections();
 
     /// <summary>
+    /// The profile that a running selection is choosing a session for, or null when no selection
+    /// is running. Unlike ProfileSelectionOngoing it stays set after a cancel until the selection
+    /// finishes, and it does not reflect queued selections.
+    /// </summary>
+    public Profile ProfileBeingSelected { get; private set; }
+
+    /// <summary>
     /// A weight of 0 marks the fallback profile. With no current session, profile or grouping, the
     /// comparison is false.
     /// </summary>
@@ -130,8 +137,10 @@
     {
         Log.Info($"Switching to {profile.ToLogString()}");
 
-        // A fresh token is created for this switch, and the state event right after it lets
-        // listeners see ProfileSelectionOngoing as true.
+        // A fresh token is created for this switch and the target profile is recorded, and the
+        // state event right after it lets listeners see ProfileSelectionOngoing as true together
+        // with the profile being selected.
+        ProfileBeingSelected = profile;
         _profileSelectionCts = new CancellationTokenSource();
         
         OnSendCurrentState?.Invoke();
@@ -167,10 +176,12 @@
         }
         finally
         {
-            // Runs on success, on cancel or on any other exception, so the token never outlives
-            // the switch and ProfileSelectionOngoing falls back to the queue check.
+            // Runs on success, on cancel or on any other exception, so neither the token nor the
+            // recorded target outlives the switch and ProfileSelectionOngoing falls back to the
+            // queue check.
             _profileSelectionCts.Dispose();
             _profileSelectionCts = null;
+            ProfileBeingSelected = null;
 
             if (CurrentSessionLogic?.Profile?.ExtractedId != null)
             {
